Converting a reading between two ranges runs for every instrument value, yet each call carries overhead unrelated to the interpolation, and a missing reading still pays for arithmetic on the limits. Make the conversion as lean as its formula allows. Numeric results must stay identical to the last digit. A missing reading should simply give null, even when the limits are too far apart to subtract.

The interpolation itself is two subtractions for the widths, one for the offset, a division, a multiplication and an addition. The present code wraps that in a local function, `convert`, which captures all five parameters. It is called directly and never turned into a delegate, so I don't expect a heap allocation, but the captured decimals still have to be copied into a closure structure and read back through it. Inside, `value` stays a `decimal?`, so the offset, the product and the final sum are all lifted operations that test for a value again after the null check has already settled the question.

The order of work is also wasteful. `d1` and `d2` are computed before `value == null` is tested, so an absent reading costs two decimal subtractions whose results are thrown away. In the range overload, each limit is read through `?.` with a `decimal.Zero` fallback, although the comment there already says those fallbacks never apply. `InstrumentValues` has a generic `Calculate` taking a master and a slave range, which probably converts several readings per call, so this small overhead is likely multiplied.

I want the body inline, the null test first, and `value.Value` used once so that everything after it is plain decimal arithmetic. The limits can be read directly from the two ranges. I considered keeping the local function and passing it parameters, but it has a single call and no reuse, so it would only preserve a layer. Multiplying before dividing is tempting for accuracy, but it changes rounding: mapping 3 from 0..3 to 0..1 gives 0.9999999999999999999999999999 today, because the rate is rounded first, whereas multiplying first would give 1. The rate therefore stays `d2 / d1`, and a short comment explains why.

For an ordinary case, x limits 0 and 10, y limits 4 and 20 and a value of 2.5 give an offset of 2.5, a rate of 1.6 and a result of 8, both before and after. The one visible difference concerns a null value with extreme limits. With x1 at `decimal.MinValue` and x2 at `decimal.MaxValue`, the present code overflows on `x2 - x1` even though there is nothing to convert; with the null test first it returns null. With a real reading those limits still overflow. I keep both width subtractions ahead of the zero-width test, so that case behaves as it does now, including an overflow in the y width.

Tests should pin the 2.5 case, the rounded 0..3 case to its last digit, and a value outside the input limits, which must still extrapolate. They should also cover null for equal x limits, and null for a missing reading with both normal and extreme limits. One conversion through two range objects with reversed limits would check that each limit is still read from the right side.

@@ -46,13 +46,12 @@
             // y1 = slave range lower
             // y2 = slave range upper
 
-            var x1 = master?.LowerLimit ?? decimal.Zero;
-            // The null-conditional fallbacks never apply here, since nulls were already rejected
-            // above.
-            var x2 = master?.UpperLimit ?? decimal.Zero;
+            // Limits are read directly, since null ranges were already rejected above.
+            var x1 = master.LowerLimit;
+            var x2 = master.UpperLimit;
 
-            var y1 = slave?.LowerLimit ?? decimal.Zero;
-            var y2 = slave?.UpperLimit ?? decimal.Zero;
+            var y1 = slave.LowerLimit;
+            var y2 = slave.UpperLimit;
 
             // y = (x - x1) * ((y2 - y1) / (x2 - x1)) + y1
 
@@ -65,32 +64,19 @@
         /// </summary>
         public static decimal? Calculate(decimal x1, decimal x2, decimal y1, decimal y2, decimal? value)
         {
-            decimal? convert()
-            {
-                var d1 = x2 - x1;
-                var d2 = y2 - y1;
+            // A null reading returns null before any arithmetic on the limits.
+            if (value == null) return null;
 
-                // A null reading or zero input width returns null, so there is no division by
-                // zero; values outside x1..x2 extrapolate.
-                if (value == null || d1 == decimal.Zero) return null;
+            var d1 = x2 - x1;
+            var d2 = y2 - y1;
 
-                // Compute value inside [x1, x2] range.
-                var i = value - x1;
+            // Zero input width returns null, so there is no division by zero; values outside
+            // x1..x2 extrapolate.
+            if (d1 == decimal.Zero) return null;
 
-                // Get slave rate
-                var r = d2 / d1;
-
-                // Get slave value inside [y1, y2] range.
-                var v = i * r;
-
-                // Shift by the slave lower limit.
-                var o = v + y1;
-
-                // Returns computed value.
-                return o;
-            }
-
-            return convert();
+            // Offset times slave rate, shifted by the slave lower limit. The rate is divided
+            // first on purpose: multiplying first would round differently.
+            return (value.Value - x1) * (d2 / d1) + y1;
         }
     }
 }
